The total-winning popup can share the wrong win, or share the same one more than once. The post takes its amount and result type from whatever the slot machine holds at the moment of the tap, which may differ from the win on display. Tapping share again before Facebook answers sends a second post. An answer that arrives after the popup has been reopened for another win closes that new popup.

The post should always describe the win shown, one opening should yield at most one successful post, failures should stay retryable, and late answers should still be reported without closing a newer popup.

The popup reads the win at two different moments. On opening, OnIn takes LastTotalWinning from SlotMachineInfoManager into a local and formats labelInfo with it. On a tap, the click handler goes back to the same manager, switches on LastResultType and reads LastTotalWinning again for the description. Nothing ties the two reads together, so the player can look at one win and post another.

Take a popup opened on a BigWin of 50000. If the manager holds a MegaWin of 200000 by the time share is tapped, the present code shows 50000 in labelInfo but posts the SNSFeed_LinkName_SlotMachineMegaWin text with 200000. If the later result is neither big nor mega, no case matches and the post goes out with the link name, description and picture empty. Whether a spin can finish under the open popup depends on the game flow and still has to be checked, but this class should not rely on it. With the win remembered at opening, both situations produce the BigWin text with 50000.

The second weakness is in sending. Feed is called on every tap while logged in, and its result arrives through a callback, probably some time later because a Facebook dialog sits in between. Nothing records that a post is already on its way. Two quick taps therefore call Feed twice, and if both succeed, NotifyFacebookFeedMsg runs twice and Out runs twice. After the change the second tap stops before Feed, so there is one call, one notification and one close.

The third weakness is in OnFacebookFeedComplete, which receives only a bool. It cannot tell which opening of the popup its result belongs to. PrefabManager keeps this panel in a field and PhaseMinigame reaches it through there, so the same instance is probably reused from win to win. A success for the first win that arrives after the popup has come back for a second one calls Out and takes the second win away before the player has dealt with it.

I fix the first part by storing the amount and result type in fields during OnIn and having the click handler use only those. The other obvious route is to refresh the label at tap time so that it agrees with the manager. That would change the number under the player's finger and still share a win the popup was not opened for, so the snapshot is the right direction. The manager stays the source; it is simply read once per opening.

For repeated taps I use a pending flag, set just before Feed in case the callback fires synchronously. Detaching the click handler or disabling the button would also work, but then something has to restore it on every way out, and OnIn would have to undo it too. A flag is easier to reason about, and the login branch stays exactly as it is: a tap without a Facebook login still calls Login with null and never touches the flag.

When the flag clears matters more than when it is set. A failure clears it, so the player can try again in the popup that stays open. A success deliberately leaves it set, because Out probably plays a closing transition, and a tap during that time would otherwise send the same win again. OnIn clears it in every case, which also covers a dialog that never answers: the button ignores taps for the rest of that opening but works at the next one.

Clearing the flag in OnIn makes it necessary to recognise old results, otherwise a failure from the first opening would release the flag while a post from the second is still in flight. So OnIn advances a counter, the click handler copies its value into a local, and an anonymous delegate passes that value on to OnFacebookFeedComplete with the result. Feed still receives a callback that takes one bool. Comparing the stored win instead would not do, since two consecutive wins can have the same amount and type.

A late success still has to call NotifyFacebookFeedMsg, because the post really was published and the player should probably get credit for it. Only Out depends on the opening being the current one. For instance, if opening 1 sends a post and opening 2 is on screen when success arrives, the present code notifies and closes opening 2; the new code notifies and leaves it open. The description at the top of the class says a successful post closes the popup, so it needs that exception spelled out. A popup that was dismissed and not reopened still gets Out on success, as it does now.

Tests should pin down a few sequences: the manager's values change between opening and tap, and the arguments to Feed still match the opening; two taps before a result give one Feed call; a failure followed by a tap gives a second call; a success followed by a tap gives none. Two more should cover a reopened popup, where an old success notifies without closing and an old failure does not let a second post through while the newer one is pending.

@@ -1,7 +1,8 @@
 /*
  * Shows the last slot-machine total win and the reward for sharing it, and lets the player post it
  * to Facebook. When logged in, the share button posts a feed built from localized strings;
- * otherwise it starts a login. A successful post notifies SelroTo.Instance and closes the popup.
+ * otherwise it starts a login. A successful post notifies SelroTo.Instance and closes the popup,
+ * unless the popup has been opened again since that post was sent.
  */
 using UnityEngine;
 
@@ -12,10 +13,27 @@
 	public UILabel		labelTotalWinning;
 	public UILabel		labelShareReward;
 	public GameObject	btnShare;
+
+	// The win this popup was opened with. The post is built from these, so it matches the labels
+	// even if the manager holds a later result by the time the share button is pressed.
+	private int			m_shownTotalWinning = 0;
+	private CommonDefine.SlotMachineResultType	m_shownResultType;
+
+	// Counts the OnIn calls, so that a post result can be matched to the opening that sent it.
+	private int			m_openingIndex = 0;
+	// True from sending a post until it fails or the popup is opened again.
+	private bool		m_isFeedPending = false;
 	
 	protected override void OnIn( bool isFirstCall ){
 
 		int totalWinning	= SlotMachineInfoManager.Instance.LastTotalWinning ;
+
+		m_shownTotalWinning	= totalWinning;
+		m_shownResultType	= SlotMachineInfoManager.Instance.LastResultType;
+
+		// A new opening may share again, whatever became of a post sent from an earlier one.
+		m_openingIndex++;
+		m_isFeedPending		= false;
 
 		labelHead.text			= Localization.instance.Get("PopupTotalWinning_Head");
 		labelInfo.text			= Localization.instance.Get("PopupTotalWinning_Info", totalWinning );
@@ -48,12 +66,12 @@
 				
 				// Only big and mega wins get a link name, description and picture; other result
 				// types post with those left empty.
-				switch(SlotMachineInfoManager.Instance.LastResultType) {
+				switch(m_shownResultType) {
 				case CommonDefine.SlotMachineResultType.BigWin:
 					
 					linkName = Localization.instance.Get("SNSFeed_LinkName_SlotMachineBigWin");
 					
-					description = Localization.instance.Get("SNSFeed_Description_SlotMachineBigWin", SlotMachineInfoManager.Instance.LastTotalWinning);
+					description = Localization.instance.Get("SNSFeed_Description_SlotMachineBigWin", m_shownTotalWinning);
 					
 					pictureUrl = Localization.instance.Get("SNSFeed_PictureUrl");
 					
@@ -62,14 +80,25 @@
 				case CommonDefine.SlotMachineResultType.MegaWin:
 					linkName = Localization.instance.Get("SNSFeed_LinkName_SlotMachineMegaWin");
 					
-					description = Localization.instance.Get("SNSFeed_Description_SlotMachineMegaWin", SlotMachineInfoManager.Instance.LastTotalWinning);
+					description = Localization.instance.Get("SNSFeed_Description_SlotMachineMegaWin", m_shownTotalWinning);
 					
 					pictureUrl = Localization.instance.Get("SNSFeed_PictureUrl");
 					
 					break;
 				}
 				
-				FacebookManager.Instance.Feed( link, linkName, description, pictureUrl, toFacebookUID, OnFacebookFeedComplete );
+				// Further taps are ignored while a post from this opening is on its way or has succeeded.
+				if( m_isFeedPending ){
+					return;
+				}
+				
+				// Set before the call, in case the result comes back at once.
+				m_isFeedPending = true;
+				
+				int					sentOpeningIndex = m_openingIndex;
+				
+				FacebookManager.Instance.Feed( link, linkName, description, pictureUrl, toFacebookUID,
+					delegate( bool success ){ OnFacebookFeedComplete( success, sentOpeningIndex ); } );
 			}else {
 				// Login gets no callback, so no post follows the login from here.
 				FacebookManager.Instance.Login(null);
@@ -77,14 +106,24 @@
 		}
 	}
 
-	void OnFacebookFeedComplete( bool success ){
+	void OnFacebookFeedComplete( bool success, int sentOpeningIndex ){
 		
-		// A failed post leaves the popup open.
+		// False when the popup has been opened again since the post was sent.
+		bool isCurrentOpening = ( sentOpeningIndex == m_openingIndex );
+		
 		if( success ){
 			
+			// The post is published either way, so it is always reported.
 			SelroTo.Instance.NotifyFacebookFeedMsg();
 			
-			Out();
+			// A late result must not close the popup of a newer win. m_isFeedPending stays set,
+			// so a tap while the popup is closing sends nothing.
+			if( isCurrentOpening ){
+				Out();
+			}
+		}else if( isCurrentOpening ){
+			// A failed post leaves the popup open, ready for another try.
+			m_isFeedPending = false;
 		}
 	}
 
